Code that receives browse parameters has to know by heart which value of each filter means "no filtering": the empty string for element name and vendor, Empty for data type, None for access rights. Every caller repeats those comparisons, and one wrong guess silently changes what a browse does. The parameters should answer for themselves whether each of these four filters is in effect, and whether any is. It should also be possible to drop all four at once while keeping the branches/leaves selection, so a browse can be widened. Existing behaviour and stored data must not change.

The parameters carry four filters that can be switched off, and each is switched off by a special value instead of a separate flag. The descriptions say so: the vendor filter uses the empty string for no filtering, the data type filter says to use Empty, and the access rights filter says to use None. Nothing beside the backing fields turns that convention into a question a caller can ask. The knowledge lives in description text, and code that consumes the object has to translate it into a comparison by hand.

That translation is already repeated in the program. The code that maps these parameters to the .NET API compares AccessRightsFilter with DAAccessRights.None in two places and DataTypeFilter with VarTypes.Empty in two places, and it tests both string filters with string.IsNullOrEmpty before passing them on. The comparisons are right as they stand. My concern is that three different "off" values have to be remembered correctly by each new consumer, when the object that owns the convention can state it once.

So I want one boolean per filter, next to the filter it describes, plus one that combines them. HasElementNameFilter and HasVendorFilter are true when the string is not empty, HasDataTypeFilter when the type is not VarTypes.Empty, and HasAccessRightsFilter when the value is not DAAccessRights.None. I use the same comparisons the consumers make today, so a caller that later switches over gets the same answer it computes now.

The alternative is to store real on/off flags. I reject that because a flag would be a second source of truth: a caller could set a vendor string and forget the flag, or the reverse. It would also raise the question of whether the flag belongs in the serialized forms, and I don't want to touch those. Values computed on each read cannot drift from the filters, and they add no state that needs storing, comparing or copying.

BrowseFilter needs a deliberate decision. It chooses between branches, leaves or both, and it always has some value, so it is a choice of what to browse more than a condition that is on or off. I could count anything other than All as a filter, but then HasFilters would be true for an ordinary leaves browse, and Flat and None would each need an argument of their own. I leave it out of HasFilters and say so in the remarks on BrowseFilter, on HasFilters and on the class, because a reader could reasonably expect the opposite.

The other half is getting rid of the filters. A browse that returns nothing because its filters are too narrow is naturally followed by one without them, but over the same kind of nodes. Creating a fresh object from the default constructor is not quite the same thing, since the caller has to remember to carry the branches/leaves choice across. ClearFilters sets the four filters to their "no filtering" values and leaves BrowseFilter alone, which is exactly the set HasFilters reports on. After the call HasFilters is false by construction.

I make ClearFilters change the instance instead of returning a modified copy. The properties are settable, so changing the object is already the way it is used, and a caller who wants to keep the first version can call Clone, which stands just above the new method. The consequence is that an instance used as a dictionary key must not be cleared while it is stored. The hash code is probably computed from the same values, so I put that warning in the method's remarks.

Take a concrete case: parameters built with DABrowseFilter.Leaves, an element name filter of "Pump*" and an empty vendor filter. Today a consumer that wants to know whether anything narrows the result has to write four comparisons against three kinds of special value. With the new members HasElementNameFilter is true, HasVendorFilter is false, and HasFilters is true. The other two are false as long as the data type is Empty and the access rights are None, which is probably what that constructor leaves them at. After ClearFilters the element name filter is the empty string, HasFilters is false and BrowseFilter is still Leaves.

The second case is parameters created with only DABrowseFilter.Leaves, as the existing tests do. No string filter is given, so HasFilters should be false even though only leaves come back. That is the decision about BrowseFilter showing up in practice, and it is the case I most want pinned down, because someone tidying up later could easily fold BrowseFilter into the combined property.

There is an edge in the string filters. An element name filter of "*" lets every name through, yet I report it as in effect. The mapping code forwards any non-empty string, so the server does receive a pattern, and judging whether a pattern is trivial would mean interpreting wildcards here. For the vendor filter that is out of the question, because its syntax belongs to the server. A string of blanks counts as a filter for the same reason. The remarks on both properties state the rule, so it doesn't look like an oversight.

These are public properties on a type that is shown in property grids, so I mark them Browsable(false). They are derived answers and not settings, and five read-only booleans among the editable filters would only be noise there. They have no setter, so they take no default value, and I leave off the PropertyBehavior attribute, which appears to be meant for settable properties. The reflection-driven testers attached to the class probably skip them, but that still has to be checked by running the unit tests.

COM clients gain nothing here. They work through the _DABrowseParameters interface, and the explicit members beneath the new method show that anything offered to COM has to be declared there. Extending a published COM interface is a heavier step with compatibility consequences, and this need does not justify it. A COM caller can still compare the filters as it does today.

Nothing existing changes its result. The filter properties, their backing fields and Clone keep their present lines; I only put new members beside them and extend the documentation. ClearFilters goes through the property setters instead of writing the fields, so whatever checks the setters make also apply here. Empty and None are the documented "no filtering" values, so I expect the setters to accept them; the default data type and access rights are probably those same values.

A test should cover each filter alone: set one, check that its own property and HasFilters turn true and that the other three stay false, then set it back and check that everything is false again. It should assert that "*" counts as in effect for the element name, and that every DABrowseFilter value leaves HasFilters false when the other filters are off. For ClearFilters, it should start with all four set and BrowseFilter at Branches, then check that the four are cleared, that Branches survives, and that a clone taken beforehand still has its filters.

@@ -26,6 +26,14 @@
 // ================================================================================
 
 /// <summary>Contains filtering conditions for OPC Data Access node browsing.</summary>
+/// <remarks>
+/// <para>The element name, vendor, data type and access rights filters each have one value that means "no filtering".
+/// Use <see cref="HasElementNameFilter"/>, <see cref="HasVendorFilter"/>, <see cref="HasDataTypeFilter"/> and
+/// <see cref="HasAccessRightsFilter"/> to find out whether the respective filter is in effect, and
+/// <see cref="HasFilters"/> to find out whether any of them is.</para>
+/// <para>The <see cref="BrowseFilter"/> selects the kind of nodes to browse. It always has a value, and is not
+/// counted among these filters.</para>
+/// </remarks>
 /// <seealso cref="DABrowseFilter"/>
 [TypeConverter(typeof(ExpandableObjectConverter))]
 [Description("Contains filtering conditions for OPC Data Access node browsing.")]
@@ -155,6 +163,8 @@
 	}
 
 	/// <summary>A filter specifying which subset of nodes will be browsed (branches, leaves, or both).</summary>
+	/// <remarks>This selection does not influence <see cref="HasFilters"/>, and it is preserved by
+	/// <see cref="ClearFilters"/>.</remarks>
 	/// <seealso cref="DABrowseFilter"/>
 	[Description("Specifies which subset of browse elements to return (branches, leaves, or both).")]
 	[ValidValue(DABrowseFilter.All)]
@@ -191,6 +201,21 @@
 	[NotNull]
 	private string _elementNameFilter;
 
+	/// <summary>Determines whether the returned entries are filtered by their element names.</summary>
+	/// <remarks>Any non-empty <see cref="ElementNameFilter"/> counts as a filter, including a pattern such as "*"
+	/// that lets all names through.</remarks>
+	/// <value>
+	///   <c>true</c> if <see cref="ElementNameFilter"/> is in effect; <c>false</c> if it is an empty string.
+	/// </value>
+	/// <seealso cref="HasFilters"/>
+	[Description("Indicates whether the element name filter is in effect.")]
+	[Browsable(false)]
+	public bool HasElementNameFilter
+	{
+		// The pattern is not interpreted here. Whatever is not empty is a filter.
+		get { return !string.IsNullOrEmpty( this.ElementNameFilter ); }
+	}
+
 	/// <summary>An optional filter, a server specific string, for element names of returned entries. In the filter string, you can use wildcard characters '*' and '?'.</summary>
 	[Description("A server specific filter string (empty string for no filtering).")]
 	[ValidValues(typeof(string))]
@@ -212,6 +237,20 @@
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 	[NotNull]
 	private string _vendorFilter;
+
+	/// <summary>Determines whether a server specific filter is applied to the returned entries.</summary>
+	/// <remarks>Any non-empty <see cref="VendorFilter"/> counts as a filter, because only the server knows the
+	/// meaning of the string.</remarks>
+	/// <value>
+	///   <c>true</c> if <see cref="VendorFilter"/> is in effect; <c>false</c> if it is an empty string.
+	/// </value>
+	/// <seealso cref="HasFilters"/>
+	[Description("Indicates whether the server specific filter is in effect.")]
+	[Browsable(false)]
+	public bool HasVendorFilter
+	{
+		get { return !string.IsNullOrEmpty( this.VendorFilter ); }
+	}
 
 	/// <summary>A filter for VARTYPEs of returned items.</summary>
 	[Description("Specifies to only return nodes of certain data type. Use Empty for no filtering.")]
@@ -232,6 +271,19 @@
 
     private VarType _dataTypeFilter;
 
+	/// <summary>Determines whether the returned nodes are filtered by their data type.</summary>
+	/// <value>
+	///   <c>true</c> if <see cref="DataTypeFilter"/> is in effect; <c>false</c> if it is the Empty data type.
+	/// </value>
+	/// <seealso cref="HasFilters"/>
+	[Description("Indicates whether the data type filter is in effect.")]
+	[Browsable(false)]
+	public bool HasDataTypeFilter
+	{
+		// The Empty data type means no data-type filtering.
+		get { return ( this.DataTypeFilter != VarTypes.Empty ); }
+	}
+
 	/// <summary>A filter for access rights of returned nodes.</summary>
 	[Description("Specifies to only return nodes with certain access rights. Use None for no filtering.")]
 	[ValidValues("BriviNex.EasyOpcClassicFactory.DataAccess.DAAccessRightInstances, BriviNex.EasyOpcClassicFactory, Version=5.35.442.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -249,6 +301,43 @@
 	}
 
 	private DAAccessRight _accessRightsFilter;
+
+	/// <summary>Determines whether the returned nodes are filtered by their access rights.</summary>
+	/// <value>
+	///   <c>true</c> if <see cref="AccessRightsFilter"/> is in effect; <c>false</c> if it is None.
+	/// </value>
+	/// <seealso cref="HasFilters"/>
+	[Description("Indicates whether the access rights filter is in effect.")]
+	[Browsable(false)]
+	public bool HasAccessRightsFilter
+	{
+		// None means no access-rights filtering.
+		get { return ( this.AccessRightsFilter != DAAccessRights.None ); }
+	}
+
+	/// <summary>Determines whether at least one of the element name, vendor, data type and access rights filters
+	/// is in effect.</summary>
+	/// <remarks>The <see cref="BrowseFilter"/> is not considered. Browsing just for branches, or just for leaves, does
+	/// not by itself make this property <c>true</c>.</remarks>
+	/// <value>
+	///   <c>true</c> if any of the four filters is in effect; otherwise, <c>false</c>.
+	/// </value>
+	/// <seealso cref="ClearFilters"/>
+	[Description("Indicates whether any filter besides the browse filter is in effect.")]
+	[Browsable(false)]
+	public bool HasFilters
+	{
+		// Must cover the same filters that ClearFilters removes.
+		get
+		{
+			return (
+				this.HasElementNameFilter ||
+				this.HasVendorFilter ||
+				this.HasDataTypeFilter ||
+				this.HasAccessRightsFilter
+				);
+		}
+	}
 
 	/// <overloads>Initializes a new instance of the <see cref="DABrowseParameters"/> class.</overloads>
 	/// <summary>Initializes a new instance of the <see cref="DABrowseParameters"/> class.</summary>
@@ -385,6 +474,23 @@
 			));
 	}
 
+	/// <summary>Removes the element name, vendor, data type and access rights filters from this instance.</summary>
+	/// <remarks>
+	/// <para>The <see cref="BrowseFilter"/> is preserved, so that the same kind of nodes can be browsed again without
+	/// the other restrictions. After the call, <see cref="HasFilters"/> is <c>false</c>.</para>
+	/// <para>This method modifies the instance. Do not call it on an instance that is in use as a dictionary key. Use
+	/// <see cref="Clone"/> first if the original filters are still needed.</para>
+	/// </remarks>
+	/// <seealso cref="HasFilters"/>
+	public void ClearFilters()
+	{
+		// Each filter gets the value that its Has... property recognizes as "no filtering".
+		this.ElementNameFilter = string.Empty;
+		this.VendorFilter = string.Empty;
+		this.DataTypeFilter = VarTypes.Empty;
+		this.AccessRightsFilter = DAAccessRights.None;
+	}
+
 	// COM clients cannot call ToString directly, so it is exposed through this property.
 	string _DABrowseParameters.DisplayString { get { return this.ToString(); } }
 
